The tests for the test transport only ever check its record of sent payloads with a single send. Nothing pins down that several sends are recorded in send order with their keys, or that sending still gets recorded after Clear. Nothing shows that the heat-message callback gets the same record as the unsolicited one. Tests that replay device traffic from what was sent rely on all of this. Please add cases for these behaviours. Also make the repeated "queue a response, then send" setup shorter to write.

Today the test class drives `DigitizerTestTransport` through a `Send` helper that calls `WriteMessage` with a one-byte payload and returns the response. Every test that sends needs a queued response first, so the pair `AddExpectedResponse(key, null)` followed by `Send(key, payload)` shows up again and again. The unsolicited-message test uses this pair once and then checks, inside the callback, that the single dequeued entry carries `mKey` and payload 7. That is the only place where the content of the sent record is looked at.

This leaves the record itself mostly untested. With one entry there is no ordering to get wrong, and the key check cannot tell two keys apart. The Clear test checks that the record is empty after `Clear`. It does not check that the transport keeps recording afterwards, so a transport that stopped recording for good after `Clear` would still pass. The heat test uses only the index argument and never the sent record, even though the callback signature hands it over.

First I want a small private helper that queues a null response for a key and sends a given payload. It wraps the existing calls exactly, so it adds no new behaviour. It only makes the new cases and the unsolicited test shorter. I keep `Send` as it is, because the response-order tests need its return value and need to control which responses are queued.

For ordering, I send payload 9 on a copy of `mKey` with `EntityId` 4, then payload 7 on `mKey`. The callback dequeues twice and returns the shared `DeviceMessage` only if the first entry is (otherKey, 9) and the second is (mKey, 7). Under the current code no test sends twice before starting the callback, so a transport that recorded in reverse order or dropped the key would go unnoticed. With the new case, a wrong order makes the first call return null after using up an entry. Later calls cannot match either, the bounded wait in `Await` runs out, and the test fails as it should. There is no race with the sends, since both happen before `StartSendingUnsolicitedMessages` is called.

For Clear, I send payload 1, call `Clear`, queue a fresh response and send payload 2, then read `sent.Count` from a heat callback as the existing Clear test does. The expected count is 1: the payload sent before `Clear` is forgotten and the one sent after is kept. This also shows that `AddExpectedResponse` works again after `Clear`. That is probably so, but no test says so today.

For the heat path, I send payload 7 on `mKey` and let the heat callback return the dequeued payload, or null when nothing is there. `HeatReportHandler` should then receive { 7 }. This mirrors the unsolicited check and shows that both start methods are given the same record. The callback returns null when the queue is empty, so repeated calls are harmless. `TrySetResult` in the handler ignores anything after the first report.

I could have grown the existing Clear test to send again after its last assertion, but its final send expects an exception for a missing response. Mixing the two would blur which part failed. Separate facts keep each behaviour named on its own. Every existing assertion stays as it is. The only change to the unsolicited test is that its two setup lines use the helper, which performs the same calls in the same order.

Each case cancels `mCts` through `Await`, as the existing ones do, so no background sender is left running. The cases use only `Connect`, `WriteMessage`, `AddExpectedResponse`, `Clear`, the two start methods and the handlers, all called the same way the file already calls them. No new imports are needed.

@@ -22,6 +22,12 @@
 		{
 			mTransport.WriteMessage((byte) key.MessageGroup, key.Code, new[] { payload }, true, out var response, 100, key.EntityId);
 			return response;
+		}
+
+		private void ExpectAndSend(NcpMessageKeyStruct key, byte payload)
+		{
+			mTransport.AddExpectedResponse(key, null);
+			Send(key, payload);
 		}
 
 		private T Await<T>(TaskCompletionSource<T> received)
@@ -89,17 +95,49 @@
 		}
 
 		[Fact]
+		public void Clear_KeepsRecordingPayloadsSentAfterwards()
+		{
+			var sentCount = new TaskCompletionSource<int>();
+			mTransport.Connect();
+			ExpectAndSend(mKey, 1);
+			mTransport.Clear();
+			ExpectAndSend(mKey, 2);
+
+			// Only the payload sent after Clear is left for the callback.
+			mTransport.StartSendingHeatMessages((i, sent) => { sentCount.TrySetResult(sent.Count); return null; }, mCts);
+			Assert.Equal(1, Await(sentCount));
+		}
+
+		[Fact]
 		public void StartSendingUnsolicitedMessages_PassesMessagesMadeFromSentPayloadsToCallback()
 		{
 			var message = new DeviceMessage();
 			var received = new TaskCompletionSource<DeviceMessage>();
 			mTransport.UnsolicitedMessageHandler = m => received.TrySetResult(m);
 			mTransport.Connect();
-			mTransport.AddExpectedResponse(mKey, null);
-			Send(mKey, 7);
+			ExpectAndSend(mKey, 7);
 
 			mTransport.StartSendingUnsolicitedMessages((i, sent) =>
 				sent.TryDequeue(out var s) && s.Item1.Equals(mKey) && s.Item2[0] == 7 ? message : null, mCts);
+			Assert.Same(message, Await(received));
+		}
+
+		[Fact]
+		public void StartSendingUnsolicitedMessages_SeesSentPayloadsInSendOrder()
+		{
+			var otherKey = mKey;
+			otherKey.EntityId = 4;
+			var message = new DeviceMessage();
+			var received = new TaskCompletionSource<DeviceMessage>();
+			mTransport.UnsolicitedMessageHandler = m => received.TrySetResult(m);
+			mTransport.Connect();
+			ExpectAndSend(otherKey, 9);
+			ExpectAndSend(mKey, 7);
+
+			// The callback takes both entries in one go; any other order returns no message.
+			mTransport.StartSendingUnsolicitedMessages((i, sent) =>
+				sent.TryDequeue(out var first) && first.Item1.Equals(otherKey) && first.Item2[0] == 9
+				&& sent.TryDequeue(out var second) && second.Item1.Equals(mKey) && second.Item2[0] == 7 ? message : null, mCts);
 			Assert.Same(message, Await(received));
 		}
 
@@ -113,5 +151,17 @@
 			mTransport.StartSendingHeatMessages((i, sent) => new[] { (byte) i }, mCts);
 			Assert.Equal(new byte[] { 0 }, Await(received));
 		}
+
+		[Fact]
+		public void StartSendingHeatMessages_PassesSentPayloadsToCallback()
+		{
+			var received = new TaskCompletionSource<byte[]>();
+			mTransport.HeatReportHandler = report => received.TrySetResult(report);
+			mTransport.Connect();
+			ExpectAndSend(mKey, 7);
+
+			mTransport.StartSendingHeatMessages((i, sent) => sent.TryDequeue(out var s) ? s.Item2 : null, mCts);
+			Assert.Equal(new byte[] { 7 }, Await(received));
+		}
 	}
 }
